Loading an integer setting from a malformed definition fails with errors that say nothing useful. A missing name, key, min, max or default attribute ends in a NullReferenceException. Non-numeric or out-of-range text ends in a bare FormatException or OverflowException. Bounds written the wrong way round (min above max) are accepted, and then every value fails validation with an empty ArgumentException.

Load should reject each of these cases with an ArgumentException whose message names the setting and the attribute at fault, so a broken definition can be found and fixed quickly. Well-formed definitions must keep loading exactly as they do now.

Today `Load` reads the definition attributes through chains such as `node.Attributes.GetNamedItem("min").InnerText`. Each result goes straight into `Convert.ToInt32`. Nothing sits between the lookup and the conversion. The existing comment already admits that a missing min or max "throws on the null lookup". The same holds for name, description and key, and for the default read inside the loop. The only deliberate check in the method is the `ArgumentException` thrown when name, description or key is empty.

The result is that a definition file with a typo fails in several different ways. If the `max` attribute is left out, `GetNamedItem` returns null and `.InnerText` throws a NullReferenceException. If `min="abc"`, `Convert.ToInt32` throws a FormatException. If `max="99999999999"`, it throws an OverflowException. None of these says which setting or which attribute is broken. For the null case the stack trace is the only clue.

The configured value has the same weakness. When a configuration node carries the attribute named by `InternalName` and its text is not a number, `Convert.ToInt32(attribute.Value)` throws a FormatException. The message carries no setting name.

The default is only read when a configuration node lacks the attribute. A definition without a `default` therefore works until the first node that relies on it, and then throws a NullReferenceException.

The quietest failure is inverted bounds. Take `min="10"` and `max="0"`. `Load` stores both numbers without complaint. `Validate` tests `(_minimum > _currentValue) || (_maximum < _currentValue)`. For a current value of 5, `10 > 5` is already true, so it throws. For 10, `0 < 10` is true, so it throws. No integer satisfies both bounds, so every value is rejected with an `ArgumentException` that has no message. The user sees it as a bad value when the definition is what is wrong.

What I want is for `Load` to report every malformed definition as an `ArgumentException`. That is the exception type the method already uses for invalid definitions. Each message should name the setting and the attribute.

I add two protected helpers to the class. The first reads a required attribute from the definition node. It throws an `ArgumentException` saying which attribute is missing, instead of letting the null be dereferenced.

The second turns attribute text into an int through the same `Convert.ToInt32` as before. It catches `FormatException` and `OverflowException` and rethrows each as an `ArgumentException` that names the text, its source attribute and the setting. The original exception is passed as the inner exception so no detail is lost. Using `Convert.ToInt32` unchanged means every text that parses today parses to the same number, including text with surrounding whitespace.

Empty text such as `min=""` already throws a FormatException today. With the helper it becomes an `ArgumentException` as well.

I considered rejecting at the edges: checking every attribute up front in one block, or switching to `Int32.TryParse`. A pair of small helpers keeps each read in `Load` on one line, much as it is now, and the same helpers serve the loop. `TryParse` would need an out variable and a branch at every call site for no gain. I keep the helpers protected rather than private because every field of this class is protected, and a derived class may want the same reading rules.

After the emptiness check, `Load` compares the bounds and throws when `_minimum > _maximum`. The message quotes both numbers. Equal bounds stay legal: with `min="5" max="5"`, `Validate` still accepts exactly 5, as the inclusive comparisons already allow. I place the check in `Load` rather than in `Validate`. The bounds belong to the definition, not to the current value, and `Load` is where the definition is read.

The emptiness check keeps its plain `ArgumentException()`. It sits after the attribute reads, so for name, description and key only the missing-attribute case changes: it moves from a NullReferenceException to an `ArgumentException`. The name is read first. Its own missing-attribute message is formatted while `_name` is still the empty string, so that one message shows empty quotes. Every later message carries the real name.

Inside the loop the configured value now goes through the parsing helper, labelled with `InternalName`. The default goes through both helpers, still only when a node lacks the attribute. So a definition without `default` still loads when every node supplies the value. The last-node-wins rule and the empty-list case stay exactly as they are. I extend the loop comment to say that a needed but missing default now raises `ArgumentException`.

The file header, the `Load` documentation and the `Validate` comment get a sentence each. The "throws on the null lookup" comment is replaced, since it is no longer true. The `Value` setter is a separate entry point with its own documented behaviour, and callers may depend on its FormatException, so I leave it alone.

As for callers, the factory only constructs the object with `new RegValueInteger()`. Whoever calls `Load` probably already treats `ArgumentException` as a bad definition, because the method throws it for empty names. Folding the other failures into that type probably makes their handling more uniform, though that still has to be checked where `Load` is invoked. A well-formed definition follows the same path as before and ends with the same `_currentValue`.

Tests should pin down several cases. A missing `max` gives an `ArgumentException` mentioning "max". `min="abc"` gives an `ArgumentException` whose inner exception is a FormatException. An overlong `max` gives one whose inner exception is an OverflowException. `min="10" max="0"` fails in `Load` rather than in `Validate`, while `min="5" max="5"` with a value of 5 loads and validates. A node whose configured value is "x" gives an `ArgumentException` naming the key's last segment. A definition without `default` loads when every node has the attribute, fails with an `ArgumentException` when the last node lacks it, and loads to 0 with an empty list. Finally, an ordinary definition with `min="0" max="10"` and a configured "7" still yields `Value` "7", and `Validate` passes.

@@ -3,6 +3,8 @@
  * description, key path and min/max bounds. It then takes the current value from the configuration
  * nodes' attribute named after the key, or from the definition's default. Validate checks that the
  * value lies within the bounds, and Value converts between the stored int and text for callers.
+ * A malformed definition (a missing attribute, a non-integer or out-of-range number, or a min
+ * above max) makes Load throw an ArgumentException naming the setting and the attribute.
  */
 using System;
 using System.Xml;
@@ -76,31 +78,41 @@
 		/// </summary>
 		/// <param name="list">XmlNodeList containing configName node attributes.</param>
 		/// <param name="node">XmlNode containing report_config_xml element.</param>
+		/// <exception cref="ArgumentException">A required attribute is missing or empty, a number
+		/// is not a valid integer, or min is greater than max.</exception>
 		public void Load(XmlNodeList list, XmlNode node)
 		{
-			_name = node.Attributes.GetNamedItem("name").InnerText;
-			_description = node.Attributes.GetNamedItem("description").InnerText;
-			_key = node.Attributes.GetNamedItem("key").InnerText;
-			// min and max are required here; a missing attribute throws on the null lookup, so
-			// NOVALUESET remains only on an instance that was never loaded.
-			_minimum = Convert.ToInt32(node.Attributes.GetNamedItem("min").InnerText);
-			_maximum = Convert.ToInt32(node.Attributes.GetNamedItem("max").InnerText);
+			_name = ReadRequiredAttribute(node, "name");
+			_description = ReadRequiredAttribute(node, "description");
+			_key = ReadRequiredAttribute(node, "key");
+			// min and max are required here; a missing or non-integer attribute throws an
+			// ArgumentException, so NOVALUESET remains only on an instance that was never loaded.
+			_minimum = ParseInteger(ReadRequiredAttribute(node, "min"), "min");
+			_maximum = ParseInteger(ReadRequiredAttribute(node, "max"), "max");
 			if ((_name.Length == 0) || (_description.Length == 0) || (_key.Length == 0))
 			{
 				throw new ArgumentException();
+			}
+			// Inverted bounds would make Validate reject every value; equal bounds are allowed.
+			if (_minimum > _maximum)
+			{
+				throw new ArgumentException(string.Format(
+					"Setting '{0}' has min {1} greater than max {2}.", _name, _minimum, _maximum));
 			}
 
 			// Every node in the list overwrites the value, so the last node decides it. A last
 			// node lacking the attribute resets the value to the default even if an earlier node
-			// had one, and an empty list leaves the value at 0.
+			// had one, and an empty list leaves the value at 0. The default is only read when a
+			// node lacks the attribute; if it is then missing or not an integer, an
+			// ArgumentException is thrown, as it is for a configured value that is not an integer.
 			foreach (XmlNode item in list)
 			{
 				XmlAttributeCollection attrList = item.Attributes;
 				XmlNode attribute = attrList.GetNamedItem(this.InternalName);
 				if(attribute != null) 
-					_currentValue = Convert.ToInt32(attribute.Value);
+					_currentValue = ParseInteger(attribute.Value, this.InternalName);
 				else
-					_currentValue = Convert.ToInt32(node.Attributes.GetNamedItem("default").InnerText);
+					_currentValue = ParseInteger(ReadRequiredAttribute(node, "default"), "default");
 			}
 		}
 
@@ -110,12 +122,57 @@
 		public void Validate()
 		{
 			// Both bounds are inclusive: with min 0 and max 10, the values 0 and 10 pass while 11
-			// or -1 throw.
+			// or -1 throw. Load has already rejected a min greater than max.
 			if ((_minimum > _currentValue) || (_maximum < _currentValue))
 			{
 				throw new ArgumentException();
 			}
 		}
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Returns the text of a required attribute of the definition node.
+		/// </summary>
+		/// <param name="node">XmlNode containing report_config_xml element.</param>
+		/// <param name="attributeName">Name of the attribute to read.</param>
+		/// <returns>Attribute text.</returns>
+		protected string ReadRequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+			if (attribute == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Setting '{0}' has no '{1}' attribute.", _name, attributeName));
+			}
+			return attribute.InnerText;
+		}
+
+		/// <summary>
+		/// Converts attribute text to an integer, reporting bad text as an ArgumentException.
+		/// </summary>
+		/// <param name="text">Text to convert.</param>
+		/// <param name="source">Name of the attribute the text came from.</param>
+		/// <returns>Converted value.</returns>
+		protected int ParseInteger(string text, string source)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException(string.Format(
+					"Value '{0}' of '{1}' for setting '{2}' is not an integer.", text, source, _name), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException(string.Format(
+					"Value '{0}' of '{1}' for setting '{2}' is outside the integer range.", text, source, _name), e);
+			}
+		}
+
 		#endregion
 
 		#region Protected Members
